An SNMP trap history record holds the trap time, the previous trap time and the number of drops in between, but callers have to unpack and combine these raw values themselves to learn how far apart the traps were or how heavily the message was suppressed. The record should report the interval between the two traps and the average drops per hour over it, with no value when the data does not support one. The readable trap times must also stop showing an old date once the underlying time is cleared or replaced by something that is not a Unix time. The XML must not change.

The record carries three numbers that belong together: the time of a trap, the time of the previous trap for the same message, and the count of drops between them. Together they answer what an administrator actually wants to know about a noisy message, namely how long it was held back and how hard. Today the class offers each number alone, typed as object, plus a DateTime? for each of the two times. Nothing relates them, so every caller has to check types, cast, subtract and divide.

There is a second weakness in the same area, and it matters more once values are derived from the times. Both time setters store the incoming value and then refresh the matching DateTime? only if the stored value is a long. When it is not, the conversion is skipped and the DateTime? keeps whatever it held. The comment on PreviousTime says exactly that, so the behaviour is known, but it means a record can show a date that its own stored value no longer supports.

A concrete case: I set Time to 1700000000 and TimeDT becomes the converted date. I then set Time to null. Under the present code TimeField no longer holds a long, the condition is false, and TimeDT still shows the date for 1700000000. With the new behaviour the setter always assigns TimeDT, so it becomes null along with the value it came from. PreviousTime and PreviousTimeDT have the same flaw and get the same remedy.

I put the conversion in one private static helper that takes the stored object and returns a DateTime?. It returns null for anything that is not a long, and otherwise makes the same ConvertUnixTimeToDateTime call with the same DateTimeKind.Unspecified and the same final argument. For every value that converts today, the outcome is therefore the same as before. An else branch in each setter would also work, but the rule would then be written twice, and these two setters have to agree.

The DateTime? properties keep their public setters. A caller may still assign TimeDT directly, and that assignment holds until Time is next set. The difference a caller could notice is one of order: assigning TimeDT first and then setting Time to null now leaves TimeDT null, whereas today the hand-assigned date survives. I accept this, because a derived value that outlives its source is the very thing being corrected. The comment on PreviousTimeDT has to change with it, since it currently promises recalculation only for a long.

For the interval I add a read-only TimeSpan? called TimeSincePrevious. I compute it from the stored long values rather than by subtracting TimeDT and PreviousTimeDT. Those two can be assigned independently of the stored values, and they carry an unspecified kind, so if the conversion goes through local time, which I have not confirmed, a subtraction across a clock change would be an hour off. Unix times are plain seconds, and subtracting them has neither problem.

I calculate on read instead of storing a result in the setters. The interval depends on two properties and the drop rate on three, and deserialization assigns them one at a time in whatever order the elements arrive. Storing the results would mean refreshing them from three setters, and forgetting one would bring back the stale-value problem I am removing. The arithmetic is trivial, so repeating it on each read costs nothing worth saving.

The interval is null in several cases. If either stored time is not a long, there is nothing to subtract; that covers an empty record, and probably also records used as query templates, where a field may hold something other than a number. If the previous time is zero or negative, I treat it as meaning that no previous trap exists. That is a judgement on my part: zero is 1 January 1970, which cannot be a real trap, and without the check a first trap would report a gap of more than fifty years. If the current time is earlier than the previous one, the clock has probably been set back, and a negative gap would only mislead.

The drop rate, DropsPerHour, is a double? built on that interval, so it inherits all of those null cases. It adds two of its own: a drop count that is not a long, and an interval of exactly zero. Two traps in the same second are a legitimate interval of zero, so TimeSincePrevious reports it, but dividing by it would give infinity or NaN, and null is the honest answer there. A drop count of zero over a real interval gives 0, which is different from not knowing. I choose hours because suppression windows are probably minutes to hours long, which keeps the figures readable.

Take PreviousTime 1700000000, Time 1700001800 and DropsSincePreviousTime 12. Today a caller gets those three objects and two dates, and must work out the rest. With the new members, TimeSincePrevious is 30 minutes and DropsPerHour is 24. If PreviousTime is 0 instead, both are null, although PreviousTimeDT is still whatever the conversion makes of zero today; I leave that alone, because what the conversion does with zero is not this class's decision.

Serialization must not move. Both new properties are marked XmlIgnore, as the DateTime? properties already are, and neither has a setter. The element names, the flag for drops-since-previous-time and the stored fields are untouched, so the request and response format is as before. EmsSnmpHistoryKey exposes a record of this type and forwards its ToString to it; that keeps compiling. If the inherited ToString lists properties by reflection, the new ones could appear in its text, which still has to be checked.

I avoid pattern variables and use a type check followed by a cast, since the file already tests with a plain is long and I would rather not raise the language version it needs. Overflow is not a concern in the subtraction, because by then the previous time is positive and the current time is not smaller. A gap beyond what TimeSpan can hold would throw, but a time that large is already far past the range of DateTime, so I add no separate handling for it.

Tests should pin the stale case for both times: set a number, then null, and expect the date to be null. They should cover the 30-minute example, equal times giving a zero interval and a null rate, a zero previous time, a reversed pair, and a missing drop count with a valid interval. One more should assign the three values in different orders and expect the same results, and a serialization check should confirm that neither new name shows up in the XML.

@@ -2,7 +2,9 @@
  * Holds one SNMP trap history record for XML serialization: drop count, message text and name,
  * node, previous and current trap times, sequence number and target addresses. Scalar setters go
  * through OntapiUtils.UpdateOntapiValueField. The two time setters also derive a DateTime? from
- * the stored Unix value, so callers can read it without converting.
+ * the stored Unix value, or null when no Unix value is stored, so callers can read it without
+ * converting. The interval between the two trap times and the hourly drop rate over it are
+ * calculated on read from the stored values; neither is serialized.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,15 @@
 namespace DataONTAP.C.Types.Ems {
     [XmlRoot("ems-snmp-history-info")]
     public class EmsSnmpHistoryInfo : NaSerializable {
+        /// <summary>
+        /// Converts a stored trap time for the matching DateTime? property. Only a long is a Unix
+        /// value; null or anything else the field may hold gives null. The converted result
+        /// carries DateTimeKind.Unspecified.
+        /// </summary>
+        static DateTime? DeriveTrapTime(object storedTime) {
+            if (!(storedTime is long)) return null;
+            return OntapiUtils.ConvertUnixTimeToDateTime(storedTime, DateTimeKind.Unspecified, true);
+        }
         object DropsSincePreviousTimeField;
         /// <summary>
         /// Set through the out parameter of the DropsSincePreviousTime setter; XmlSerializer uses
@@ -26,6 +37,20 @@
         public object DropsSincePreviousTime {
             get { return this.DropsSincePreviousTimeField;}
             set {OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DropsSincePreviousTimeField, out this.DropsSincePreviousTimeSpecified);}
+        }
+        /// <summary>
+        /// <para>Average number of drops per hour between the previous trap and this one</para>
+        /// <para>Null when the drop count or the interval is not known, or when the interval is
+        /// zero</para>
+        /// </summary>
+        [XmlIgnore] public double? DropsPerHour {
+            get {
+                TimeSpan? interval = this.TimeSincePrevious;
+                if (interval == null || !(this.DropsSincePreviousTimeField is long)) return null;
+                // Two traps within the same second leave no period to average over.
+                if (interval.Value == TimeSpan.Zero) return null;
+                return (long)this.DropsSincePreviousTimeField / interval.Value.TotalHours;
+            }
         }
         object MessageField;
         /// <summary>
@@ -58,8 +83,9 @@
         }
         object PreviousTimeField;
         /// <summary>
-        /// Has a public setter, so it can be assigned directly; it is recalculated only when
-        /// PreviousTime is set to a value that ends up stored as a long.
+        /// Has a public setter, so it can be assigned directly; every assignment to PreviousTime
+        /// replaces it, with the converted time when the stored value is a long and with null
+        /// otherwise.
         /// </summary>
         [XmlIgnore] public DateTime? PreviousTimeDT { get; set; } = null;
         /// <summary>
@@ -70,11 +96,27 @@
             get { return this.PreviousTimeField;}
             set {
                     OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.PreviousTimeField);
-                    // The is-long check gates the conversion: when the stored value is null or not
-                    // a long, the conversion is skipped and PreviousTimeDT keeps whatever it held.
-                    // The converted result carries DateTimeKind.Unspecified.
-                    if (this.PreviousTimeField is long) this.PreviousTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.PreviousTime, DateTimeKind.Unspecified, true);
+                    // Always assigned, so that a cleared or replaced value cannot leave an older
+                    // PreviousTimeDT behind.
+                    this.PreviousTimeDT = DeriveTrapTime(this.PreviousTimeField);
                 }
+        }
+        /// <summary>
+        /// <para>Interval between the previous trap and this one</para>
+        /// <para>Null when either time is not stored as a Unix value, when there is no previous
+        /// trap, or when the previous time is later than the current one</para>
+        /// </summary>
+        [XmlIgnore] public TimeSpan? TimeSincePrevious {
+            get {
+                // Works on the stored seconds rather than on PreviousTimeDT and TimeDT, which
+                // callers can assign on their own.
+                if (!(this.PreviousTimeField is long) || !(this.TimeField is long)) return null;
+                long previous = (long)this.PreviousTimeField;
+                long current = (long)this.TimeField;
+                // Zero is the Unix epoch, not a trap time, so it counts as no previous trap.
+                if (previous <= 0 || current < previous) return null;
+                return TimeSpan.FromSeconds(current - previous);
+            }
         }
         object SeqNumField;
         /// <summary>
@@ -104,6 +146,10 @@
             set {this.SnmpAddressField = value;}
         }
         object TimeField;
+        /// <summary>
+        /// Has a public setter, so it can be assigned directly; every assignment to Time replaces
+        /// it, with the converted time when the stored value is a long and with null otherwise.
+        /// </summary>
         [XmlIgnore] public DateTime? TimeDT { get; set; } = null;
         /// <summary>
         /// <para>Time</para>
@@ -113,10 +159,9 @@
             get { return this.TimeField;}
             set {
                     OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeField);
-                    // Mirrors PreviousTime: after the value is stored as Int64, TimeDT is
-                    // refreshed with DateTimeKind.Unspecified, but only when the stored value is a
-                    // long.
-                    if (this.TimeField is long) this.TimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.Time, DateTimeKind.Unspecified, true);
+                    // Mirrors PreviousTime: TimeDT always follows the stored value and becomes
+                    // null when that value is not a long.
+                    this.TimeDT = DeriveTrapTime(this.TimeField);
                 }
         }
     }
